The topic of an MQTT send entry accepts anything today, including a blank text or one containing + or #. Those two characters are wildcards for subscriptions and are not allowed in a topic that a message is published to, so such an entry can never send properly, yet the configuration list gives no hint. An entry should report a problem with its topic, with a short readable reason, both when the user types it and when an existing entry is loaded. The typed text must be kept, and identifier, value type and retain handling must stay unchanged.

The header comment states the present rule plainly: only the identifier is validated, and every other setter stores the value and raises PropertyChanged. The Topic setter fits that description. It leaves early when the value is unchanged, otherwise it assigns _topic and announces the property. The constructor copies its topic argument into _topic with no look at the content. So a topic that can never be published to passes through this class exactly like a good one.

That matters because this is a send entry. In MQTT, + and # belong to subscription filters, and the protocol forbids them in the topic of a published message; a topic must also have at least one character. Someone who copies a filter from a subscriber, say home/+/light, gets an entry that looks finished. What happens at send time depends on the client library and the broker, which I would have to check, but a refused publish or a dropped connection is probably the result, far away from the window where the mistake was made.

The tempting answer is to treat the topic like the identifier and refuse a bad value. I do not want that. The identifier has to stay unique because other things are looked up by it, whereas a topic is free text that people build up piece by piece. If the box updates on every key press, clearing it before typing a new topic would be refused halfway. Refusal would also do nothing for entries that already carry a bad topic, since the constructor bypasses the setter. Keeping the text and reporting the problem covers both situations and takes nothing away from existing callers.

For the reporting itself I choose INotifyDataErrorInfo from System.ComponentModel, a namespace this class already uses for INotifyPropertyChanged. WPF bindings listen to that interface by default, so a text box bound to Topic probably shows the standard error marking without any change in the window; the binding in the XAML still has to be checked for that. IDataErrorInfo would need an explicit switch on the binding, and a bare public method in the manner of IsIdentifierValid would do nothing until some view code called it.

The rule is a small static function that returns a message or null. A null, empty or whitespace topic gives "The topic must not be blank."; a topic containing + or # gives "The topic must not contain the wildcards + or #."; anything else gives null. A topic made only of spaces is legal in the protocol, but it is almost certainly a slip, and the identifier check already treats whitespace as blank, so I follow that. The blank test comes first, so there is never more than one message per topic.

The current message lives in a field. The constructor fills it directly from its argument, without an event, because nobody can be subscribed yet. This is what makes an already configured entry report its problem as soon as the list is built. The configuration view model creates items from stored identifier, type, topic and retain values through this same constructor, and also when it adds a default item, so a duplicated row with a bad topic reports it as well.

In the setter I refresh the message after _topic is assigned and before PropertyChanged goes out. A listener that reacts to the Topic notification and asks for HasErrors then sees an answer that belongs to the new text. ErrorsChanged is raised only when the message really differs, so typing further characters into a valid topic causes no extra events. A change from blank to a wildcard topic does raise it, because the reason is a different one even though HasErrors stays true.

Take home/+/light typed over home/hall/light. Under the present lines _topic becomes home/+/light, PropertyChanged fires for Topic, and that is all. With the new lines the same text is stored and the same PropertyChanged fires, but before it ErrorsChanged fires for Topic, HasErrors is true, and GetErrors for Topic yields the wildcard message. Changing it to home/kitchen/light raises ErrorsChanged once more and leaves HasErrors false with an empty result.

GetErrors returns a sequence of strings, not the bare message, because a string is itself enumerable and a consumer would otherwise walk it character by character. For any other property name it returns an empty array, as the topic is the only thing reported this way. Nothing here stops an entry from being applied with a bad topic; the report is advisory, and blocking the dialog would be a separate decision. The header comment must change too, since its claim that only the identifier is validated becomes false.

Tests should pin down that an item built with sensors/# has HasErrors true immediately, that null and a single space give the blank message, and that home/hall/light gives none. They should check that the setter keeps an invalid text, that ErrorsChanged names Topic and fires once when going from valid to invalid and once on the way back, and that it stays silent between two valid topics. One more case should confirm that GetErrors for Identifier is empty while the topic is wrong.

@@ -1,10 +1,13 @@
 /*
  * Holds one editable MQTT send entry in the sender block's configuration list: an identifier, a
- * value type, a topic and a retain flag. Only the identifier is validated. Its setter consults the
- * owning configuration view model so that names stay unique and non-blank. Every other setter
- * stores the value and raises PropertyChanged. Changes reach the block only when the parent's
+ * value type, a topic and a retain flag. Only an invalid identifier is refused. Its setter consults
+ * the owning configuration view model so that names stay unique and non-blank. Every other setter
+ * stores the value and raises PropertyChanged. A topic that cannot be published to is stored as
+ * well, but reported through INotifyDataErrorInfo. Changes reach the block only when the parent's
  * UpdateBlock copies these values into models.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -12,14 +15,17 @@
 
 namespace Sympholight.Workflow.ViewModel
 {
-    public class MqttSendBlockItemViewModel : INotifyPropertyChanged
+    public class MqttSendBlockItemViewModel : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         private readonly MqttSendBlockConfigurationViewModel _parent;
         private MqttValueType _valueType;
         private string _identifier;
         private string _topic;
         private bool _isRetain;
+        private string _topicError;
+        private static readonly char[] TopicWildcards = {'+', '#'};
         public event PropertyChangedEventHandler PropertyChanged;
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         /// <summary>
         /// Captions shown for the five selectable value types, with Int64 labelled "Int". The
@@ -40,6 +46,7 @@
             _identifier = identifier;
             _valueType = valueType;
             _topic = topic;
+            _topicError = GetTopicError(topic);
             _isRetain = isRetain;
         }
 
@@ -64,6 +71,7 @@
                 if (_topic == value)
                     return;
                 _topic = value;
+                UpdateTopicError();
                 OnPropertyChanged(nameof(Topic));
             }
         }
@@ -117,6 +125,43 @@
             return (item == null || item == this) && !string.IsNullOrWhiteSpace(identifier);
         }
 
+        /// <summary>
+        /// True while the topic cannot be published to. The entry keeps the topic regardless.
+        /// </summary>
+        public bool HasErrors => _topicError != null;
+
+        /// <summary>
+        /// Only the topic is reported here. Every other property name yields an empty result.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            return propertyName == nameof(Topic) && _topicError != null
+                ? new[] {_topicError}
+                : new string[0];
+        }
+
+        private void UpdateTopicError()
+        {
+            var topicError = GetTopicError(_topic);
+            if (_topicError == topicError)
+                return;
+            _topicError = topicError;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(Topic)));
+        }
+
+        /// <summary>
+        /// Returns the reason why a topic cannot be published to, or null when it is usable. The
+        /// wildcards + and # are only allowed in subscriptions.
+        /// </summary>
+        private static string GetTopicError(string topic)
+        {
+            if (string.IsNullOrWhiteSpace(topic))
+                return "The topic must not be blank.";
+            if (topic.IndexOfAny(TopicWildcards) >= 0)
+                return "The topic must not contain the wildcards + or #.";
+            return null;
+        }
+
         [NotifyPropertyChangedInvocator]
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
